When a game test fails, the only thing left to read is the assertion message. Every line the game writes through the console goes into the test's private writer and is thrown away, and nothing records which keys had been pressed by the time the check failed. A failed search for a log line such as "GAME OVER" probably shows only a shortened copy of the captured text. Each test should leave the full game log and the keys played in the test output, and failed log checks should quote the whole log. That way a broken turn or load can be understood without rerunning the test under a debugger.

The constructor points Console at a StringWriter, and that writer is only ever read by the Assert.Contains checks. When a test passes, that is fine. When one fails, the log of turns, damage and loading messages from UIManager and HPBar is lost, even though it is exactly what explains how the game got into the wrong state. Dispose only opens the menu scene, and the writer is never flushed anywhere.

The second gap is the key sequence. Play walks a string of keys and frames each one, and Start frames a level load. A failure in AssertPlayerTurnAt says the position or state is wrong, but it does not say whether the failure came after "wx", after "dd" or after a restart. The tests read well enough that the sequence can be rebuilt by hand, but a diagnostic should state it.

xUnit already offers the channel for this. A test class can take an ITestOutputHelper in its constructor, and what is written to it is shown next to a failing test. I take one in, keep it in a field, and write two things to it in Dispose: the keys played and the whole captured console. This is better than writing each console line through as it arrives, because the game writes through Console, not through the helper, and routing it would mean a tee writer. That adds a class and changes what the tests capture, all to gain an interleaving that the key trail already gives coarsely.

The trail is a plain string field. Start appends the level in brackets, and every key pressed is appended after it. Start(0) followed by Play("wx") gives "[0] wx". To avoid a new import for StringBuilder, I use string concatenation, which is cheap enough for a handful of characters per test. Start and Play become instance methods so they can reach the field. They are private and called only from instance test methods, so nothing outside the class notices. Wait stays static because it records nothing.

One test bypasses Play. TurnsMoveFightAndKill calls Host.Frame("d") directly, because it needs to look at the player halfway through the move animation without the forty settling frames. A key sent that way would be missing from the trail, and a later failure in that test would report "[0] wx" when "d" had also gone in. So I split Play into a single-key Step, which records the key and frames it, and the Wait that follows. Play calls both, and the mid-animation test calls Step("d") followed by its own Host.Frame(""), exactly as before. The frames the game sees do not change.

Dispose needs care because it runs more than once per test. Two tests call it themselves before a second Start, and xUnit calls it again at the end. If the writer and the trail were only printed, the log of the first game would appear twice. So after writing, Dispose clears the StringWriter's builder and resets the trail, and each game's log and keys are reported once, under their own Start marker.

Clearing the writer means that console checks after a mid-test Dispose see only what the game wrote after the restart. I checked whether any assertion depends on text from before the restart. In StartPutsThePlayerOnTheStartWithTheEntranceEnemies, the console checks all come before the Dispose call. In ExitsLeadToTheNextLevelThenToTheEnd, the check for "Hai finito il gioco" follows Start(2) and "dd", so the text is written after the clear. If anything, the check is now stricter, since it can no longer be satisfied by a line left over from the earlier game. No check is loosened.

For the log checks themselves, I add a helper in place of Assert.Contains on console.ToString(). It tests the same thing with ordinal string.Contains, whereas Assert.Contains compares strings with the current culture. On failure, though, it quotes the missing text, the keys played and the entire log, instead of the probably truncated value that xUnit's string comparison prints. The four log checks use it: "L'ingresso (checkpoint)", "HP 10/10", "GAME OVER" and "Hai finito il gioco". AssertPlayerTurnAt keeps its Assert.Equal calls. Those already print the expected and actual values, and the trail in the test output supplies the context.

Here is an example. Suppose ExitsLeadToTheNextLevelThenToTheEnd breaks because the exit on level 2 no longer ends the game. Today the failure says that "Hai finito il gioco" was not found, and prints at most part of the captured text. With the change, the message reads "\"Hai finito il gioco\" non compare nel log dopo i tasti [2] dd:" followed by the complete log. The test output then holds "Tasti: [0] ss" and the first game's log, then "Tasti: [2] dd" and the second game's log, each written once.

A second example is a passing run of DeathShowsGameOverAndTheCheckpointRestartsAlive. There is no mid-test Dispose, so only xUnit's final call writes output. The trail reads "[1] ddcdr" and the log contains the GAME OVER line and the reload. This is harmless when the test passes and useful when it does not.

There are a few edge cases. After Play("q") the game singletons compare equal to null, but Dispose touches neither of them. It reads only the writer and the trail, so writing output there is safe even when the game has already gone to the menu. An empty trail, as in a Dispose with no game started, prints "Tasti: " with nothing after it, which is acceptable. Console is still left redirected after the test, as it is today. The header comment describes what Dispose does, so it gains a clause saying that the log and keys go to the test output.

No new assertions change the games played. The frames sent to Host and their order are identical, which matters because the game is a singleton and the tests depend on frame counts for the 0.5 s overlay and the 0.2 s move animation. A test for the helper itself is not needed. Its correctness shows in every existing log check still passing, and its value shows only when one fails.

@@ -2,13 +2,15 @@
  * Plays whole games through Host with the console captured in a StringWriter, so log lines from
  * UIManager and HPBar can be asserted. Each start stores the wanted level in the loadLevel
  * preference, and each key is one frame followed by 40 empty ones to let turns and loads settle;
- * Dispose, also called mid-test before a second Start, opens the menu scene.
+ * Dispose, also called mid-test before a second Start, writes the captured log and the keys played
+ * to the test output, then opens the menu scene.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Partite giocate con i frame dell'Host; una sola classe, perché il gioco è un singleton.
@@ -17,33 +19,57 @@
 {
     private readonly StringWriter console = new StringWriter();
 
+    private readonly ITestOutputHelper output;
+
+    // Livelli caricati e tasti premuti dall'inizio della partita, per capire dove fallisce.
+    private string keys = "";
+
     private static GameManager Game => GameManager.Instance;
 
-    public GameTests()
-    {
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Console.SetOut(console);
         // Saved progress lives in the stub's static dictionary, shared by every test, so it is
         // removed before each one.
         PlayerPrefs.DeleteKey("level");
     }
 
-    // Una partita finisce quando si apre un'altra scena.
-    public void Dispose() => SceneManager.LoadScene("menu");
-
-    private static void Start(int level)
-    {
+    // Una partita finisce quando si apre un'altra scena. Prima il log catturato e i tasti premuti
+    // vanno nell'output del test, così un fallimento mostra cosa ha fatto il gioco.
+    public void Dispose()
+    {
+        output.WriteLine("Tasti: " + keys);
+        output.WriteLine(console.ToString());
+        // xUnit calls Dispose again after a mid-test one, so what was written is cleared to be
+        // reported only once.
+        console.GetStringBuilder().Clear();
+        keys = "";
+        SceneManager.LoadScene("menu");
+    }
+
+    private void Start(int level)
+    {
+        keys += $"[{level}] ";
         PlayerPrefs.SetInt("loadLevel", level);
         Host.Start();
         Wait();
     }
 
-    private static void Play(string keys)
-    {
-        foreach (char key in keys)
+    private void Play(string played)
+    {
+        foreach (char key in played)
         {
-            Host.Frame(key.ToString());
+            Step(key.ToString());
             Wait();
         }
+    }
+
+    // Un solo frame col tasto, registrato per i messaggi di fallimento.
+    private void Step(string key)
+    {
+        keys += key;
+        Host.Frame(key);
     }
 
     // I frame che bastano a finire turni e caricamenti.
@@ -63,6 +89,13 @@
         Assert.Equal((x, y), (Game.Player.X, Game.Player.Y));
     }
 
+    // Assert.Contains accorcia il log nel messaggio; qui il fallimento lo riporta intero.
+    private void AssertLogged(string text)
+    {
+        string log = console.ToString();
+        Assert.True(log.Contains(text), $"\"{text}\" non compare nel log dopo i tasti {keys}:\n{log}");
+    }
+
     [Fact]
     public void StartPutsThePlayerOnTheStartWithTheEntranceEnemies()
     {
@@ -71,8 +104,8 @@
         Assert.Same(Game.Player, Game.Map.Start.Creature);
         Assert.Equal(Game.Player.transform.position.x, Camera.main.transform.position.x);
         Assert.Single(Game.creatures);
-        Assert.Contains("L'ingresso (checkpoint)", console.ToString());
-        Assert.Contains("HP 10/10", console.ToString());
+        AssertLogged("L'ingresso (checkpoint)");
+        AssertLogged("HP 10/10");
         // Expects a second GameManager to be destroyed straight away, which the stub's == reports
         // as null.
         Assert.True(new GameObject().AddComponent<GameManager>() == null);
@@ -96,7 +129,7 @@
         AssertPlayerTurnAt(0, 2);
         Assert.Equal(4, enemy.X);
 
-        Host.Frame("d");
+        Step("d");
         Host.Frame("");
         // Two frames without Wait stop before the 0.2 s move animation can finish, so x must lie
         // between tiles 0 and 1.
@@ -133,7 +166,7 @@
         Game.Player.HP = 1;
         Play("dd");
         Assert.Equal(GameManager.GameState.Loading, Game.CurrentGameState);
-        Assert.Contains("GAME OVER", console.ToString());
+        AssertLogged("GAME OVER");
 
         Play("c");
         Assert.Equal(0, Game.CurrentLevel);
@@ -158,7 +191,7 @@
         Start(2);
         Play("dd");
         Assert.Equal(GameManager.GameState.Loading, Game.CurrentGameState);
-        Assert.Contains("Hai finito il gioco", console.ToString());
+        AssertLogged("Hai finito il gioco");
 
         Play("q");
         // Any key on the end panel opens the menu scene, after which both singletons are expected
